The event-modality picker always shows every item, so with a long list the user has to scroll to find the one they want. Please add a way to narrow the rows by typing part of a name, ignoring case. Narrowing must not lose the choice already made: items that are hidden stay selected. While a filter is active, select-all and select-none should act only on the rows being shown, and their icons should reflect those rows. Existing callers that never filter must behave exactly as they do now.

The adapter keeps one list, Itens, and uses it for everything. The Count property returns Itens.Count, the indexer returns Itens[position], and GetView reads Itens[position] to fill each row. So the ListView always shows every modality, and nothing in the class can show fewer. The choice itself lives in Selecionados and is matched by MI through Selecionado. A search box on the screen has nothing in the adapter to call, and that is the gap.

I want a public Filtrar(string) that the screen can call from a text-changed handler. It keeps a trimmed copy of the text in a new field, filtro. It then rebuilds a second list, Visiveis, holding the items of Itens whose No contains that text, ignoring case. Last it calls Mudou, so the rows redraw and the icons update. Count, the indexer and GetView switch from Itens to Visiveis. Itens stays the full source list, because it is public and the select-all path needs it. Null or empty text means no filter, and then Visiveis is a plain copy of Itens.

Another option is to make Itens itself shrink, or to use Android's IFilterable and a Filter object. Shrinking Itens would destroy the source list, and the select-all code would pick up a partial list. IFilterable brings in background filtering and publish callbacks. A few dozen modalities do not need that, and it would make the class much larger. Filtering in memory with IndexOf and StringComparison.OrdinalIgnoreCase is enough. Both System and System.Linq are already imported.

The selection must survive filtering. Filtrar does not touch Selecionados, so a selected item that is hidden stays in the list. Callers read teadp.Selecionados and pass it to ValidarLista, and they will still get the full choice. Row taps need no change: the click handler reads the item from the row's holder, and GetView sets holder.disp from Visiveis. The tapped item is therefore the one drawn in that row, and single mode still clears, adds and clicks btok as before.

Select-all and select-none need a decision. Today the first clears Selecionados and adds all of Itens, and the second clears everything. If they kept doing that with a filter active, a user who types "fut" and taps select-all would pick items they cannot see. I split both on whether filtro is empty. With no filter they run exactly the current statements. With a filter, select-all adds only the visible items that Selecionado reports as missing. I take ToList before AddRange so the check does not read the list while it grows. Select-none then removes only the entries whose MI matches a visible item.

Mudou sets the icon visibility the same way. With no filter it keeps the comparisons it has now. Select-all shows when Itens.Count != Selecionados.Count, and select-none shows when Selecionados.Count != 0. With a filter, select-all shows if any visible item is not selected, and select-none shows if any visible item is selected. The old comment about five items describes only the unfiltered case, so I rewrite it to cover both.

The constructor must build Visiveis before its final Mudou call. Otherwise NotifyDataSetChanged would run against an empty list. I put the rebuild in a private AplicarFiltro, which both the constructor and Filtrar call. I also give the field an empty list at declaration, so the adapter never sees null. Itens is a public field, so a caller could replace it. The next Filtrar call rebuilds from the new list, and that is enough for now. Items whose No is null never match a non-empty filter. They still show when there is no filter.

Here is an example. Itens holds Futebol with MI 1, Futsal with MI 2 and Vôlei with MI 3, and Vôlei is selected. Today Count is 3, and select-all leaves Selecionados as those three items. After Filtrar("FUT"), filtro is "FUT", Visiveis is Futebol and Futsal, and Count is 2. The select-all icon shows because neither visible row is selected. The select-none icon is gone because no visible row is selected. Tapping select-all gives Vôlei, Futebol and Futsal, and tapping select-none then leaves just Vôlei. Filtrar("") brings back all three rows with that selection in place.

A second example uses the text "  xyz ". It trims to "xyz", Visiveis is empty and Count is 0. Neither icon shows, because there is nothing visible to select or clear. Selecionados is unchanged.

A test should first check that with no Filtrar call, Count, the rows, both icon states and select-all and select-none all match today. Then, with a filter active, it should check three things. Count equals the number of case-insensitive matches. Select-all adds only visible items and never duplicates an MI already chosen. Select-none keeps hidden selections. Clearing the filter should bring back every row with the selection intact.

@@ -32,6 +32,30 @@
 
 		bool mult = false;
 
+		/// <summary>
+		/// Rows currently shown: the items of Itens that match the filter, or all of them.
+		/// </summary>
+		List<ModalidadeEvento> Visiveis = new List<ModalidadeEvento> ();
+		string filtro = "";
+
+		/// <summary>
+		/// Shows only the items whose name contains texto, ignoring case. Null or empty shows all.
+		/// Hidden items keep their place in Selecionados.
+		/// </summary>
+		public void Filtrar(string texto)
+		{
+			filtro = texto == null ? "" : texto.Trim();
+			AplicarFiltro();
+			Mudou();
+		}
+
+		void AplicarFiltro()
+		{
+			Visiveis = string.IsNullOrEmpty(filtro)
+				? new List<ModalidadeEvento>(Itens)
+				: Itens.Where(x => x.No != null && x.No.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
 		public ModalidadeEventoPickerAdp (GActivity actm, List<ModalidadeEvento> itens, bool multiple, List<ModalidadeEvento> sels = null, LinearLayout llauxx = null, ImageView ivtodos = null, ImageView ivnenhum = null, Button btok = null)
 		{
 			Act = actm;
@@ -54,8 +78,16 @@
 			{
 				ivtodos.Click += (s, e) => 
 				{
-					Selecionados.Clear();
-					Selecionados.AddRange(Itens);
+					if(string.IsNullOrEmpty(filtro))
+					{
+						Selecionados.Clear();
+						Selecionados.AddRange(Itens);
+					}
+					else
+					{
+						// With a filter active, only the visible rows are added; the rest of the choice stays.
+						Selecionados.AddRange(Visiveis.Where(x => !Selecionado(x)).ToList());
+					}
 					Mudou();
 				};
 			}
@@ -64,7 +96,15 @@
 			{
 				ivnenhum.Click += (s, e) =>
 				{						
-					Selecionados.Clear();
+					if(string.IsNullOrEmpty(filtro))
+					{
+						Selecionados.Clear();
+					}
+					else
+					{
+						// With a filter active, only the visible rows are cleared.
+						Selecionados.RemoveAll(x => Visiveis.Any(v => v.MI == x.MI));
+					}
 					Mudou();
 				};
 			}
@@ -74,7 +114,9 @@
 				Selecionados.AddRange(sels);
 			}
 
-			// Runs once at the end so that the icons and rows match the starting selection.
+			// Runs once at the end so that the visible rows, the icons and the rows' marks match
+			// the starting selection.
+			AplicarFiltro();
 			Mudou();
 		}
 
@@ -85,13 +127,13 @@
 
 		public override ModalidadeEvento this [int position] {
 			get {
-				return Itens [position];
+				return Visiveis [position];
 			}
 		}
 
 		public override int Count {
 			get {
-				return Itens.Count;
+				return Visiveis.Count;
 			}
 		}
 
@@ -102,7 +144,7 @@
 
 		public override View GetView (int position, View cview, ViewGroup parent)
 		{
-			ModalidadeEvento disp = Itens[position];
+			ModalidadeEvento disp = Visiveis[position];
 			bool novo = cview == null;
 
 			// Recycled rows reuse the holder stored in their Tag. Setting disp on every call lets
@@ -184,10 +226,14 @@
 				SelecionadosChanged(this, new EventArgs());
 			}
 
-			// With 5 items all selected, the select-all icon hides. With none selected, the
-			// select-none icon hides.
-			if(ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(Itens.Count != Selecionados.Count);
-			if(ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(Selecionados.Count != 0);
+			// Without a filter, the select-all icon hides once every item is selected and the
+			// select-none icon hides when nothing is selected. With a filter, both look only at
+			// the visible rows.
+			bool semFiltro = string.IsNullOrEmpty(filtro);
+			bool faltam = semFiltro ? Itens.Count != Selecionados.Count : Visiveis.Any(x => !Selecionado(x));
+			bool algum = semFiltro ? Selecionados.Count != 0 : Visiveis.Any(x => Selecionado(x));
+			if(ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(faltam);
+			if(ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(algum);
 		}
 
 		LinearLayout llaux;
